A car part breaks the first time its trigger stays in contact with anything that isn't on a fixed list of name fragments. That list is written out twice in the code, once for AI cars and once for the player's car. A level with decorative triggers, pickups or zone volumes under other names breaks parts, and for the player also counts them and plays crash feedback, with no way around it except changing the code. Designers need to list extra object names per part in the inspector and have those contacts ignored, on AI and player cars alike.

OnTriggerStay only prints the other collider's name once the part has broken. Until then it branches on whether the part's grandparent name contains "cocheia". In the AI branch the part breaks unless the other collider's lowercased name contains "vehiculo" or one of "primero", "segundo", "tercero", "cuarto", "meta", "activarfinia" or "finia". In the player branch the part breaks unless the other collider's parent is named "cochemodificado" or "kart", or the other collider's name contains one of those same seven fragments. Breaking flips chocado, activates piezaRota and deactivates the part. For the player it also increments UIController.piezas and, depending on the "vib" and "sound" prefs, vibrates and plays choque.

The seven checkpoint fragments are copied into both conditions as long chains of negated Contains calls. Nothing lets a scene add to them. Any new trigger a level designer places, such as a boost pad or a camera zone, counts as a crash. A maintainer can only fix that by editing both chains and keeping them in step.

I want an inspector field on the component, a public string array nombresIgnorados, holding extra name fragments. Any collider whose name contains one of them, compared case-insensitively, is ignored the same way a checkpoint is. To avoid adding the new check to two long chains, I move the seven built-in fragments into one static readonly array. A private helper, esIgnorado, tests the other collider's lowercased name against the built-in list first and then against nombresIgnorados. Each branch keeps its own special case. The AI branch still tests "vehiculo" itself, and the player branch still tests the parent names first. Each then calls the helper in place of the seven-fragment chain.

I considered a plain per-branch list or a Unity tag check. Tags would need every ignored object tagged and the tag defined in project settings, and the existing code matches on names throughout, so a name list fits better. I also keep the player branch's operand order. The parent-name checks still come before the helper, so short-circuit behaviour is the same as now, including what happens when other.transform.parent is missing. Changing that is outside this feature.

Edge cases come from how the inspector fills arrays. An empty element is common when a designer enlarges the array and leaves a slot blank. Since Contains with an empty string is always true, an empty entry would make the part unbreakable. The helper therefore skips null or empty entries. The array can also be null, for instance when the component is added from code, so the helper returns false for the extras in that case. Entries are lowercased before comparing, so "Barrera" and "barrera" both work. The built-in fragments are already lowercase, so their matching is unchanged. "activarfinia" stays in the list even though "finia" already covers it, to keep the list identical to today's.

Here are two examples. A part on the player's car touches a collider named "BarreraDeco" whose parent is "Decorado", and nombresIgnorados is {"barrera"}. Today neither parent check nor any of the seven fragments matches, so the part breaks, piezas goes up by one and the crash sound plays. With the new lines the helper finds "barrera" in "barreradeco" and returns true, so nothing happens. The same part touching "MetaFinal" is ignored both before and after, because "meta" is in the built-in list. On an AI car touching "BarreraDeco" with nombresIgnorados empty, the part breaks now and still breaks after, since an empty array adds nothing.

Elsewhere in the program, code adds the component with AddComponent and touches piezaRota. A new public field with no required value leaves that path compiling and behaving as before, because a null or empty nombresIgnorados means only the built-in fragments apply. The header comment says a part breaks on anything that is not a checkpoint or its own car. The comment above the AI branch names only the built-in triggers. Both need a mention of the configurable names.

A test should pin four things. A built-in fragment such as "cuarto" is still ignored on both car types. A fragment listed in nombresIgnorados with different casing is ignored. An empty entry in the array does not make every contact ignored. With the array null, behaviour matches the current code exactly, including the piezas increment for the player.

@@ -1,6 +1,7 @@
 /*
  * Turns a car part into its broken version the first time its trigger touches something that is
- * not a checkpoint or its own car. Parts whose grandparent's name contains "cocheia" only swap
+ * not a checkpoint, its own car or an object whose name contains one of the fragments listed in
+ * nombresIgnorados. Parts whose grandparent's name contains "cocheia" only swap
  * visuals. Other parts also add one to UIController.piezas and, depending on the saved settings,
  * vibrate and play a crash sound.
  */
@@ -13,6 +14,13 @@
     /// </summary>
     bool chocado;
     public GameObject piezaRota;
+    /// <summary>
+    /// Extra name fragments, set in the inspector, whose colliders never break this part.
+    /// Compared case-insensitively with the other collider's name, on top of the built-in
+    /// checkpoint and finish-line names. Empty entries are skipped.
+    /// </summary>
+    public string[] nombresIgnorados;
+    static readonly string[] nombresTrigger = { "primero", "segundo", "tercero", "cuarto", "meta", "activarfinia", "finia" };
 
 	// Use this for initialization
 	void Start () {
@@ -35,16 +43,16 @@
         if (!chocado)
         {
             // Parts on an AI car ignore other colliders whose names contain "vehiculo", as well as
-            // the position, finish-line and "finia" triggers.
+            // the position, finish-line and "finia" triggers and any name in nombresIgnorados.
             if (this.gameObject.transform.parent.parent.name.ToLower().Contains("cocheia")) {
-                if (!other.name.ToLower().Contains("vehiculo") && (!other.name.ToLower().Contains("primero") && !other.name.ToLower().Contains("segundo") && !other.name.ToLower().Contains("tercero") && !other.name.ToLower().Contains("cuarto") && !other.name.ToLower().Contains("meta") && !other.name.ToLower().Contains("activarfinia")) && !other.name.ToLower().Contains("finia"))
+                if (!other.name.ToLower().Contains("vehiculo") && !esIgnorado(other))
                 {
                     chocado = true;
                     piezaRota.SetActive(true);
                     this.gameObject.SetActive(false);
                 }
             }
-            else if (!other.transform.parent.name.ToLower().Equals("cochemodificado") && !other.transform.parent.name.ToLower().Equals("kart") && !other.name.ToLower().Contains("primero") && !other.name.ToLower().Contains("segundo") && !other.name.ToLower().Contains("tercero") && !other.name.ToLower().Contains("cuarto") && !other.name.ToLower().Contains("meta") && !other.name.ToLower().Contains("activarfinia") && !other.name.ToLower().Contains("finia"))
+            else if (!other.transform.parent.name.ToLower().Equals("cochemodificado") && !other.transform.parent.name.ToLower().Equals("kart") && !esIgnorado(other))
                 {
                     chocado = true;
                     UIController.piezas++;
@@ -72,4 +80,31 @@
     private void changePart()
     {
     }
+
+    /// <summary>
+    /// True when the other collider's name contains a built-in checkpoint fragment or one of the
+    /// non-empty fragments in nombresIgnorados, ignoring case.
+    /// </summary>
+    private bool esIgnorado(Collider other)
+    {
+        string nombre = other.name.ToLower();
+        foreach (string fragmento in nombresTrigger)
+        {
+            if (nombre.Contains(fragmento))
+            {
+                return true;
+            }
+        }
+        if (nombresIgnorados != null)
+        {
+            foreach (string fragmento in nombresIgnorados)
+            {
+                if (!string.IsNullOrEmpty(fragmento) && nombre.Contains(fragmento.ToLower()))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
